Date-time, date and time values lose information on the way to XML. Fractions of a second are cut off. A value given with a zone offset is first moved to the time zone of the machine and then written without any zone, so the same input gives different text on different servers, and a date can even shift by a day. XSD allows both fractions and zones. Callers should be able to ask the converter to keep the fraction and the zone as given for all three kinds of value. Converters created as today must produce exactly what they do now.

The converter reads date-time, date and time text with DateTime.Parse and the culture's DateTimeFormatInfo, then writes the result with a fixed pattern. The patterns stop at whole seconds and have no zone suffix, and the comment on xmlDateTimeFormat says as much. That is valid XSD, but it is lossy, and a caller has no way to ask for anything else.

The zone is the worse half. DateTime.Parse without styles does not ignore an offset in the text: it converts the value to the local time of the machine. The pattern then writes that converted clock time with nothing to show which zone it belongs to. So the output depends on where the process runs, and a reader of the XML cannot recover the original instant.

Take "2020-03-02T10:15:30.250+02:00" under en-GB on a machine set to UTC. FormatDateTime gives "2020-03-02T08:15:30" today: the quarter second is gone, the clock has moved two hours and the offset is missing. With the new behaviour switched on, the result is "2020-03-02T10:15:30.25+02:00" on any machine. Dates suffer too: "2020-03-02T23:30:00-05:00" on the same UTC machine comes out of FormatDate as "2020-03-03", while the new path gives "2020-03-02-05:00", which xs:date allows.

Extending the patterns for everyone would be the shortest route, but it changes the text that existing callers get. ProjectDataProvider builds the converter from a culture alone and feeds field values through FormatDateTime, FormatTime and FormatDate, and whatever reads its XML probably expects today's shape. So this has to be opt-in. I make it a constructor argument next to the culture, because both are settings of how one converter works and the fields are readonly already. The existing CultureInfo constructor stays as a separate signature and passes false, so code compiled against it keeps working as well.

I add the argument only to the constructor that takes a CultureInfo object. A caller who has a culture name can build the CultureInfo first, and a second pair of overloads would bring nothing but more surface. The constructor that takes a name leaves the flag at its default of false, so it keeps the present output.

Adding "K" to the pattern is not enough on its own. For a Local DateTime, "K" prints the machine's offset, so a value given with +02:00 would be written with a different offset and a shifted clock. A plain DateTime cannot hold the offset it was given. DateTimeOffset can, but on text without a zone it assumes the local one, and the output would then claim an offset that the input never had. Neither type covers all inputs alone.

The helper therefore parses with DateTimeStyles.RoundtripKind first and looks at Kind. Text without a zone is Unspecified and "K" prints nothing. Text with a Z is Utc and "K" prints "Z". Only text with a numeric offset comes back as Local, and that is read again through DateTimeOffset.Parse, which keeps both the clock time and the offset. Parsing twice in that one case is a small cost for leaving the zone recognition to the framework instead of searching the string for a sign, which would trip over the hyphens in a date.

For the fraction I use ".FFFFFFF". The F specifiers drop trailing zeros, and the point goes with them when nothing remains. "02/03/2020 10:15" under en-GB thus still gives "2020-03-02T10:15:00" with the option on, and a date-only string passed to FormatTime still gives "00:00:00". Seven digits is all that DateTime can store, so a longer fraction cannot be kept in full. The date pattern only gains the zone, since a date has no fraction.

Each of the three methods asks the flag before its own parse, inside the same try block, so text that the helper cannot read takes the same failure path as text that the present parse cannot read. With the option on, an offset beyond fourteen hours fails, because DateTimeOffset does not accept it; XSD sets the same limit, so I am content with that. The old parse and return lines stay as they are, which makes it easy to see that the default result is unchanged. The comment about dropped milliseconds and offsets does need rewording, because it now holds only for the default.

Tests should pin both modes. With the one-argument constructor, a value with a fraction still comes out in whole seconds. With the option on, I want a value without a zone, one with Z and one with a numeric offset for each of the three methods, plus a whole-second value to prove that no stray point appears. The offset cases should use an offset that differs from that of the test machine, otherwise a wrong conversion to local time could pass unnoticed.

@@ -19,10 +19,17 @@
         private readonly string xmlDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Carries no fraction and no zone suffix, so milliseconds and any offset of the parsed
-        /// value are dropped.
+        /// value are dropped unless keepFractionAndOffset is set.
         /// </summary>
         private readonly string xmlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         private readonly string xmlTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Patterns used when keepFractionAndOffset is set. The F digits and their point vanish for
+        /// whole seconds, and K writes nothing for a value without a zone.
+        /// </summary>
+        private readonly string xmlFullDateFormat = "yyyy-MM-ddK";
+        private readonly string xmlFullDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+        private readonly string xmlFullTimeFormat = "HH:mm:ss.FFFFFFFK";
         
         #endregion
 
@@ -32,6 +39,11 @@
         /// Used only to read input text; the output is always culture-neutral XSD text.
         /// </summary>
         private readonly CultureInfo internalCultureInfo;
+
+        /// <summary>
+        /// When set, date and time values keep their fraction of a second and their zone.
+        /// </summary>
+        private readonly bool keepFractionAndOffset;
 
         #endregion
 
@@ -54,7 +66,18 @@
         /// </summary>
         /// <param name="cultureInfoObject">The culture Info Object</param>
         public ConvertToXmlDataTypes(CultureInfo cultureInfoObject)
-        {
+            : this(cultureInfoObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ConvertToXmlDataTypes"/>
+        /// </summary>
+        /// <param name="cultureInfoObject">The culture Info Object</param>
+        /// <param name="keepFractionAndOffset">true to write the fraction of a second and the zone of DateTime, Date and Time values as given; false to drop them.</param>
+        public ConvertToXmlDataTypes(CultureInfo cultureInfoObject, bool keepFractionAndOffset)
+        {
+            this.keepFractionAndOffset = keepFractionAndOffset;
             // No null check here, so a null culture only fails on the first Format call.
             this.internalCultureInfo = cultureInfoObject;            
         }
@@ -62,6 +85,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a date or time value with the zone it was given with, if any.
+        /// </summary>
+        /// <param name="inputData">An input data string</param>
+        /// <param name="info">The format info used to read the input</param>
+        /// <param name="xmlFormat">An output pattern that ends with the K specifier</param>
+        /// <returns>A Xml Format String value.</returns>
+        private static string FormatKeepingOffset(string inputData, DateTimeFormatInfo info, string xmlFormat)
+        {
+            // RoundtripKind gives Unspecified for no zone, Utc for "Z" and Local for an offset.
+            DateTime dateTimeInAll = DateTime.Parse(inputData, info, DateTimeStyles.RoundtripKind);
+            if (dateTimeInAll.Kind != DateTimeKind.Local)
+                return dateTimeInAll.ToString(xmlFormat, CultureInfo.InvariantCulture);
+
+            // A Local value is already moved to the zone of the machine; DateTimeOffset keeps the
+            // clock time and the offset of the input.
+            return DateTimeOffset.Parse(inputData, info).ToString(xmlFormat, CultureInfo.InvariantCulture);
+        }
 
         #region Convert To Xml data types
         /// <summary>
@@ -98,6 +140,9 @@
             try
             {
                 DateTimeFormatInfo info = internalCultureInfo.DateTimeFormat;
+                if (keepFractionAndOffset)
+                    return FormatKeepingOffset(inputData, info, xmlFullDateTimeFormat);
+
                 // Parses with the configured culture, so the day/month order follows it:
                 // "02/03/2020" is 2 March for en-GB and February 3 for en-US.
                 dateTimeInAll = DateTime.Parse(inputData, info);
@@ -122,6 +167,9 @@
             try
             {
                 DateTimeFormatInfo info = internalCultureInfo.DateTimeFormat;
+                if (keepFractionAndOffset)
+                    return FormatKeepingOffset(inputData, info, xmlFullDateFormat);
+
                 // A time-only string still parses and takes today's date, so "10:30" yields
                 // today's date.
                 dateTimeInAll = DateTime.Parse(inputData, info);
@@ -146,6 +194,9 @@
             try
             {
                 DateTimeFormatInfo info = internalCultureInfo.DateTimeFormat;
+                if (keepFractionAndOffset)
+                    return FormatKeepingOffset(inputData, info, xmlFullTimeFormat);
+
                 // A date-only string parses to midnight and yields "00:00:00".
                 dateTimeInAll = DateTime.Parse(inputData, info);
                 return dateTimeInAll.ToString(xmlTimeFormat, CultureInfo.InvariantCulture);
